A task snapshot carries its creation, start, finish and expiry times, but a time that was never filled in looks like an ordinary date in year 1. Anyone displaying a task has to know that convention and do the subtraction themselves, which goes wrong for unset times, leftover finish times and mixed UTC and local values. Let a snapshot say whether the task has started, finished or has an expiry time, and, for a moment the caller supplies, how long it waited, how long it has run, and how long until it expires or whether it already has. Existing properties and the serialized form must stay as they are.

The snapshot holds four times: creation, process start, process finish and expiry. All four fields are initialised to `new DateTime( 0 )`, and the properties hand the raw value back. Nothing next to those fields or properties says that zero ticks means the time was never filled in, so a reader of `ProcessFinishTime` gets a perfectly valid date in year 1 and has to know better.

That matters because the class describes itself as a snapshot for display, and the obvious things to display are durations. Take a task started at 10:05 and still running at 10:20. Its finish time is zero ticks, so `ProcessFinishTime - ProcessStartTime` gives a negative span of roughly two thousand years. With the new lines `HasFinished` is false, `GetRunTime` measures up to the supplied 10:20, and the answer is 15 minutes.

A second trap is a finish time that is set but stale. The setters for start and finish are independent, so nothing stops a snapshot from holding a start of 10:05 next to a finish of 09:40 from an earlier run. Whether the server ever produces that for repeated tasks still has to be checked, but the class permits it. Plain subtraction gives minus 25 minutes. I treat a finish earlier than the start as not belonging to this run, so at 10:20 the task counts as running and the result is again 15 minutes.

The third trap is the kind of the `DateTime`. Subtraction in .NET looks at ticks only. A start of 10:05 UTC subtracted from a console clock reading 12:20 local, in a zone two hours ahead, yields 2 hours 15 minutes. Since the snapshot is also meant for transfer, its stamps and the reader's clock may well not share a kind. When both kinds are known I convert both sides to universal time first, and this example comes out as 15 minutes.

When either side has an unspecified kind I cannot convert safely. `ToUniversalTime` assumes an unspecified value is local, which would silently shift a stamp that was really UTC. In that case I subtract as is, which is what a caller doing the arithmetic by hand gets today, and the comment on the helper says that both values are taken to share one clock.

I considered making the time properties nullable, which would express "not set" directly. That would break callers: the task processor helper, for instance, compares `ProcessFinishTime` between two snapshots, and other code probably passes these values on as plain dates. It would also tempt someone to change the member types, and those are data members. Keeping the four properties untouched and adding questions beside them gives the same clarity without disturbing anyone.

The serialized form deserves care, because a comment above the fields asks for a version increment whenever member variables change. I add only one static field, the marker for an unset time, and static fields belong neither to binary serialization nor to the data contract. The new properties and methods carry no `DataMember` attribute, so an opt-in contract ignores them. The four existing fields keep their names, types and starting value; they merely take that value from the shared marker.

The moment of measurement is a parameter and not a hidden call to `DateTime.Now`. A console showing many tasks wants them all measured at one instant, and a server stamp may be better compared with a server clock than with the local one. It also makes the results repeatable in a test. The cost is that the caller must supply a sensible clock, and I think that is the right place for the decision.

For durations I return a nullable `TimeSpan`. Null means the question has no answer: no creation time for the wait, no start for the run, no expiry for the remaining time. Returning zero in those cases would confuse "has not started" with "started just now". Where there is an answer it is never negative, because two machines' clocks can differ by a few seconds and a display showing minus three seconds helps nobody.

A task may also end without ever starting, for example if it is cancelled while queued. With a finish time but no start, `HasFinished` is true and `HasStarted` is false. The run time is then null, and the wait must stop at the finish instead of growing for ever. So `GetWaitTime` ends at the start if there is one, otherwise at the finish, otherwise at the supplied moment. Created at 10:00 and ended unstarted at 10:07, such a task waited 7 minutes however late one asks.

Expiry needs two answers. `GetTimeToExpiry` is clamped, so it returns zero both at the exact moment and an hour later, and `IsExpiredAt` is the clear yes or no. I count the expiry moment itself as expired, which lines up with zero time remaining: the two methods cannot contradict each other. A snapshot with no expiry time never reports itself as expired, whereas a naive comparison of a zero-tick expiry with the clock would call it long overdue.

`IsExpiredAt` is deliberately only a question about the clock. The snapshot also has a `ProcessStatus` that covers expiry, and it is set separately. I neither derive that status from the times nor adjust it, because doing so would change what existing readers get. The doc comment on the method states this so that nobody expects the two to move together.

All the arithmetic goes through two private helpers: a signed difference that deals with kinds, and a wrapper that clamps it at zero. `HasFinished` and `IsExpiredAt` need the sign, so they use the first; the three durations use the second. Comparing the `DateTime` values directly in `HasFinished` would bring the UTC and local mistake back in the one place where it decides whether a task is over. One thing to check when building is that the derived `ConsoleTaskStatus` has no member with one of the new names; that would probably be only a hiding warning.

Tests should fix the supplied moment and pin down a running task, a finished one, one with a finish before its start, and one that finished unstarted. They should also cover a UTC stamp against a local moment, a supplied moment earlier than the start giving zero, and expiry just before, exactly at and just after the moment. An empty snapshot should answer false to every question and null to every duration, and its four time properties should still read as zero ticks. A data contract round trip is worth adding, to confirm that the output gains no new elements.

@@ -10,12 +10,18 @@
 	/// <summary>
 	/// Snapshot of a task for display and transfer; copies share referenced objects with their
 	/// source.
+	/// A time that has not been filled in has zero ticks. Use HasStarted, HasFinished and
+	/// HasExpiryTime to test for that, and the methods in the Timing region for durations.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class TaskStatus
 	{
 		#region Member variables
+		// Marks a time that has not been filled in. Static, so it is not part of the serialized
+		// state and does not affect the Version ID.
+		private static readonly DateTime s_timeNotSet = new DateTime( 0 );
+
 		//if any changes made in the member varibales please increment the Version ID
 
 		[DataMember]
@@ -34,13 +40,13 @@
 		private TaskWorkstations m_taskWorkstations;
 
 		[DataMember]
-		private DateTime m_TaskCreationTime = new DateTime( 0 );
-
-		[DataMember]
-		private DateTime m_TaskProcessStartTime = new DateTime( 0 );
-
-		[DataMember]
-		private DateTime m_TaskProcessFinishTime = new DateTime( 0 );
+		private DateTime m_TaskCreationTime = s_timeNotSet;
+
+		[DataMember]
+		private DateTime m_TaskProcessStartTime = s_timeNotSet;
+
+		[DataMember]
+		private DateTime m_TaskProcessFinishTime = s_timeNotSet;
 
 		[DataMember]
 		private Int32 m_eDisplayOptions;
@@ -49,7 +55,7 @@
 		private TaskActionParams m_taskActionParams;
 
 		[DataMember]
-		private DateTime m_TaskExpiryTime = new DateTime( 0 );
+		private DateTime m_TaskExpiryTime = s_timeNotSet;
 
 		[DataMember]
 		private ETaskProcessStatus m_processStatus;
@@ -171,7 +177,7 @@
 			set { m_workstationsSummary = new TaskWorkstationsSummary(value); }
 		}
 		/// <summary>
-		/// The date and time this task is created
+		/// The date and time this task is created. Has zero ticks if it has not been filled in.
 		/// </summary>
 		public DateTime CreationTime
 		{
@@ -187,6 +193,13 @@
 			set { m_TaskProcessStartTime = value; }
 		}
 		/// <summary>
+		/// True if the task has a process start time
+		/// </summary>
+		public Boolean HasStarted
+		{
+			get { return m_TaskProcessStartTime != s_timeNotSet; }
+		}
+		/// <summary>
 		/// The date and time the task stops execution. Individual workstations may be stopped ahead of others.
 		/// </summary>
 		public DateTime ProcessFinishTime
@@ -194,6 +207,24 @@
 			get { return m_TaskProcessFinishTime; }
 			set { m_TaskProcessFinishTime = value; }
 		}
+		/// <summary>
+		/// True if the task has a process finish time that belongs to its current run.
+		/// A finish time earlier than the start time is left over from a previous run and does
+		/// not count. A task that ended without ever starting does count as finished.
+		/// </summary>
+		public Boolean HasFinished
+		{
+			get
+			{
+				if (m_TaskProcessFinishTime == s_timeNotSet)
+				{
+					return false;
+				}
+
+				return !HasStarted
+					|| GetDifference(m_TaskProcessStartTime, m_TaskProcessFinishTime) >= TimeSpan.Zero;
+			}
+		}
 
 		public EDisplayOptions DisplayOptions
 		{
@@ -201,6 +232,9 @@
 			set { m_eDisplayOptions = (Int32)value; }
 		}
 
+		/// <summary>
+		/// The date and time the task expires. Has zero ticks if the task has no expiry time.
+		/// </summary>
 		public DateTime ExpiryTime
 		{
 			get { return m_TaskExpiryTime; }
@@ -208,6 +242,14 @@
 		}
 
 		/// <summary>
+		/// True if the task has an expiry time
+		/// </summary>
+		public Boolean HasExpiryTime
+		{
+			get { return m_TaskExpiryTime != s_timeNotSet; }
+		}
+
+		/// <summary>
 		/// The inprogress/complete/expired status of current task 
 		/// </summary>
 		public ETaskProcessStatus ProcessStatus
@@ -246,6 +288,98 @@
 			internal set { m_taskOwner = value; }
 		}
 		#endregion Properties
+
+		#region Timing
+
+		/// <summary>
+		/// How long the task waited between its creation and its start. The wait of a task that
+		/// has not started lasts until it finished, or until the given moment if it is still waiting.
+		/// </summary>
+		/// <param name="now">The moment to measure at</param>
+		/// <returns>The waiting time, never negative; null if the creation time is not set</returns>
+		public TimeSpan? GetWaitTime(DateTime now)
+		{
+			if (m_TaskCreationTime == s_timeNotSet)
+			{
+				return null;
+			}
+
+			DateTime end = now;
+			if (HasStarted)
+			{
+				end = m_TaskProcessStartTime;
+			}
+			else if (HasFinished)
+			{
+				// Ended without ever starting, so the wait is over as well.
+				end = m_TaskProcessFinishTime;
+			}
+
+			return GetElapsedTime(m_TaskCreationTime, end);
+		}
+
+		/// <summary>
+		/// How long the task has been executing: from its start to its finish, or to the given
+		/// moment if it has not finished yet.
+		/// </summary>
+		/// <param name="now">The moment to measure at</param>
+		/// <returns>The execution time, never negative; null if the task has not started</returns>
+		public TimeSpan? GetRunTime(DateTime now)
+		{
+			if (!HasStarted)
+			{
+				return null;
+			}
+
+			return GetElapsedTime(m_TaskProcessStartTime, HasFinished ? m_TaskProcessFinishTime : now);
+		}
+
+		/// <summary>
+		/// How much time is left at the given moment until the task expires
+		/// </summary>
+		/// <param name="now">The moment to measure at</param>
+		/// <returns>The remaining time, zero once the expiry time is reached; null if the task has
+		/// no expiry time</returns>
+		public TimeSpan? GetTimeToExpiry(DateTime now)
+		{
+			if (!HasExpiryTime)
+			{
+				return null;
+			}
+
+			return GetElapsedTime(now, m_TaskExpiryTime);
+		}
+
+		/// <summary>
+		/// Whether the expiry time is reached at the given moment. Looks at the clock only:
+		/// ProcessStatus is set separately and may differ.
+		/// </summary>
+		/// <param name="now">The moment to test</param>
+		/// <returns>False if the task has no expiry time</returns>
+		public Boolean IsExpiredAt(DateTime now)
+		{
+			return HasExpiryTime && GetDifference(now, m_TaskExpiryTime) <= TimeSpan.Zero;
+		}
+
+		private static TimeSpan GetElapsedTime(DateTime from, DateTime to)
+		{
+			TimeSpan difference = GetDifference(from, to);
+			// The clocks of two machines can disagree slightly; never show a negative duration.
+			return difference < TimeSpan.Zero ? TimeSpan.Zero : difference;
+		}
+
+		private static TimeSpan GetDifference(DateTime from, DateTime to)
+		{
+			// Subtraction ignores the kind, so bring UTC and local times together first. If either
+			// kind is unspecified, both values are taken to come from the same clock.
+			if (from.Kind != DateTimeKind.Unspecified && to.Kind != DateTimeKind.Unspecified)
+			{
+				return to.ToUniversalTime() - from.ToUniversalTime();
+			}
+
+			return to - from;
+		}
+		#endregion Timing
 
 	}
 	#endregion TaskStatus
